Monster groups that have spotted the party only ever take the single neighbouring step that brings them closest to it. If a wall, water or another monster group stands between them and the party, no such step exists and the group freezes in place, even though a short way round is open a few tiles away. Hunters should find their way around obstacles and close in along a shortest walkable route. When no route reaches the party, they should get as close as they can. The random wandering of groups that have not seen the party should stay as it is.

Today a hunting group in monstermoves looks at its eight neighbours and keeps the first one, in scan order, whose Chebyshev distance to the party is strictly smaller than its current distance. That tile must also pass can_go, which means walkable, free of other groups and not the party's own tile. When no neighbour is strictly closer, best stays equal to at and the group does not move. This is a local greedy rule, and it fails exactly where the terrain matters. It has no memory, and it never accepts a step that keeps the distance level or raises it for a moment. So any obstacle that faces the group head-on holds it there for as long as the party stays in sight.

Here is a concrete case. The party stands at (10,5) and a group at (6,5), so the distance is 4. Tiles (7,3) through (7,7) are unwalkable. The three neighbours that would bring the group to distance 3 are (7,4), (7,5) and (7,6), and all of them are blocked. Every other neighbour keeps the distance at 4 or raises it to 5. Under the present rule, the group sits at (6,5) on every turn in which it is hunting. A real route does exist. The group can go up past (7,2) or down past (7,8) and reach a tile beside the party in five steps, because reaching (7,2) takes three steps and (9,4) is two more.

What I want is a proper breadth-first search from the group's tile over tiles that can_go accepts. Every tile the search reaches should carry the first step taken out of the start to get there. Breadth-first order gives the fewest steps for free. The first tile found at distance 1 from the party is the end of a shortest way to the party's side, and the step it carries is the move to make now. The search should also track the reached tile nearest to the party, using a strict comparison so the earliest find wins. Then, when no tile beside the party is reachable, the group still goes toward the closest spot it can get to. If no reachable tile is nearer than where the group stands, it stays. That matches today's "best != at" check, which I keep unchanged around the call.

The search needs a bound. The map may be large, and monstermoves runs for every group on every turn. I tie the reach to the group's own sightrange plus a small fixed detour allowance, 6 tiles kept in a named constant. A group that is hunting has distance at most sightrange, so a search box of that radius around it can always contain the party's surroundings plus some room to go around. The box is a square of side 2*reach+1, centred on the group, held in an int array. In that array 0 means not yet looked at, -1 marks the start, -2 marks a tile that can_go refused, and any other value is one plus the index of the first step. Marking refused tiles stops can_go from being asked again for the same tile from other parents.

I use an array rather than a dictionary keyed by Int2. I do not want to rely on how that struct hashes, and offsets inside a fixed box are cheap. A queue from System.Collections.Generic, which is already imported, holds the frontier. The eight step offsets go in two static arrays, in the same order as the old nested loops. That order is dx from -1 to 1 on the outside and dy from -1 to 1 inside, skipping the centre. On open ground, ties are then broken the same way as before.

I also considered a lighter fix: accept sideways steps when nothing is strictly closer. I am against it. It tends to oscillate between two tiles at the same distance, and it still fails at anything deeper than a single wall tile. A* would cut the search a little, but on a box this small with eight-way steps, plain breadth-first is simpler, and it gives the "closest reachable tile" fallback without extra bookkeeping.

The open-ground case should behave as before. Take a group at (5,5) and the party at (8,5), so the distance is 3. The old loop picks (6,4), the first neighbour in scan order at distance 2. In the new search, the first layer is visited in the same order. The first tile at distance 1 turns up in the second layer as (7,4), reached from (6,4), so the returned step is again (6,4). In the walled case above, the new rule moves the group off (6,5) onto the start of one of the five-step routes round the wall. Which side it takes follows from the fixed scan order. On later turns it keeps following a shortest way, as long as the party stays in sight and the movement roll succeeds.

Several edge cases need care. A group already at distance 1 or less returns at once without searching, just as the old loop could never beat a best_distance of 1 while excluding the party's tile. The old "d > 0" test goes away. can_go already refuses the party's tile, so the new search never steps onto the party. Other groups count as obstacles, because can_go checks monstergroup_at. This means a group can route around another group that blocks a corridor instead of queueing behind it forever. The start tile holds the group itself and would fail can_go, so it is marked -1 in advance and never tested. Tiles outside the box are skipped before can_go is called. Tiles off the map edge are handed to is_walkable, which the wander branch already does with arbitrary neighbours, so it probably handles them.

For the code shape, the Chebyshev distance to the party is now needed in monstermoves and twice in the search. I pull it into a small private helper and use it there rather than repeating the Max/Abs expression. despawnmonsters has the same expression, but I leave it alone, because it has nothing to do with hunting. The comment above monstermoves becomes false in spirit once groups route around things, so I extend it to say they find their way around walls and other groups. The wander branch, the movement roll on group.flying and the call to world.move_monstergroup stay the same, so neither WorldInput nor the save data in party is touched.

Cost is worth a thought. Each search touches at most (2*reach+1) squared tiles, each with eight neighbour checks. For a sightrange around ten that is about a thousand tiles, and only groups that are hunting and pass their movement roll pay it. The search also stops early as soon as any tile beside the party is found, which on open ground happens within distance-1 layers.

A test should pin down four things. First, a group facing a straight wall between itself and the party moves on the first hunting turn where it used to stay put. Second, the open-ground step matches the old choice, as in the (5,5) to (8,5) example. Third, a group fully enclosed by blocked tiles does not move. Fourth, a group beside the party never moves onto the party's tile. It is also worth checking that a group with no reachable tile nearer than its own stays put even when the box holds tiles at equal distance, because that is what the strict comparison guarantees.

@@ -15,6 +15,9 @@
 	Int2 party_drawn_at;
 	int last_regen_time = -1;
 	const int despawn_distance = 20;
+	const int hunt_detour = 6; //how many tiles beyond its sight range a hunting group looks for a way around obstacles
+	static readonly int[] step_dx = { -1, -1, -1, 0, 0, 1, 1, 1 };
+	static readonly int[] step_dy = { -1, 0, 1, -1, 1, -1, 0, 1 };
 
 	public void initiate_my_stuff() {
 		world = GetComponent<WorldInput>();
@@ -58,26 +61,15 @@
 		update_hpspdisplay();
 	}
 
-	// A group that sees the party comes for it (at its movement chance in 1000); else it wanders at its wander chance.
+	// A group that sees the party comes for it (at its movement chance in 1000), finding its way around walls and other groups; else it wanders at its wander chance.
 	public void monstermoves() {
 		for (int i = 0; i < party.mgrposx.Count; i++) {
 			mgroupclass group = mon_ref.monstergroups[mon_ref.give_monstergrouptype_index(party.mgrTypename[i])];
 			Int2 at = new Int2(party.mgrposx[i], party.mgrposy[i]);
-			int distance = Mathf.Max(Mathf.Abs(party.posx - at.x), Mathf.Abs(party.posy - at.y));
+			int distance = party_distance(at);
 			bool hunting = distance <= group.sightrange && world.LOS_script.is_this_tile_visible(at);
 			if (hunting && Random.Range(0, 1000) < group.flying) {
-				Int2 best = at;
-				int best_distance = distance;
-				for (int dx = -1; dx < 2; dx++) {
-					for (int dy = -1; dy < 2; dy++) {
-						Int2 next = new Int2(at.x + dx, at.y + dy);
-						int d = Mathf.Max(Mathf.Abs(party.posx - next.x), Mathf.Abs(party.posy - next.y));
-						if (d < best_distance && d > 0 && can_go(next)) {
-							best = next;
-							best_distance = d;
-						}
-					}
-				}
+				Int2 best = first_step_towards_party(at, group.sightrange + hunt_detour);
 				if (best != at) world.move_monstergroup(i, best);
 			} else if (!hunting && group.flying > 0 && Random.Range(0, 1000) < group.wander_chance) {
 				Int2 next = new Int2(at.x + Random.Range(-1, 2), at.y + Random.Range(-1, 2));
@@ -88,6 +80,51 @@
 
 	bool can_go(Int2 pos) {
 		return world.is_walkable(pos) && world.monstergroup_at(pos) == -1 && !(pos.x == party.posx && pos.y == party.posy);
+	}
+
+	int party_distance(Int2 pos) {
+		return Mathf.Max(Mathf.Abs(party.posx - pos.x), Mathf.Abs(party.posy - pos.y));
+	}
+
+	// Searches outward from 'from' over tiles a group may enter, staying within 'reach' tiles of it.
+	// Gives the first step of a shortest way to the tile nearest the party that the search reaches (a tile beside
+	// the party when one is in reach), or 'from' itself when no reachable tile is nearer the party than 'from'.
+	Int2 first_step_towards_party(Int2 from, int reach) {
+		int start_distance = party_distance(from);
+		if (start_distance <= 1 || reach < 1) return from;
+		int size = reach * 2 + 1;
+		int[,] first_step = new int[size, size]; //0: not looked at, -1: start, -2: blocked, else 1 + index of the first step taken to get there
+		first_step[reach, reach] = -1;
+		Queue<Int2> open = new Queue<Int2>();
+		open.Enqueue(from);
+		int best_step = 0;
+		int best_distance = start_distance;
+		while (open.Count > 0) {
+			Int2 here = open.Dequeue();
+			int here_step = first_step[here.x - from.x + reach, here.y - from.y + reach];
+			for (int s = 0; s < step_dx.Length; s++) {
+				Int2 next = new Int2(here.x + step_dx[s], here.y + step_dy[s]);
+				int wx = next.x - from.x + reach;
+				int wy = next.y - from.y + reach;
+				if (wx < 0 || wy < 0 || wx >= size || wy >= size || first_step[wx, wy] != 0) continue;
+				if (!can_go(next)) {
+					first_step[wx, wy] = -2;
+					continue;
+				}
+				int step = here_step == -1 ? s + 1 : here_step;
+				first_step[wx, wy] = step;
+				int d = party_distance(next);
+				if (d < best_distance) {
+					best_distance = d;
+					best_step = step;
+					if (d == 1) break;
+				}
+				open.Enqueue(next);
+			}
+			if (best_distance == 1) break;
+		}
+		if (best_step == 0) return from;
+		return new Int2(from.x + step_dx[best_step - 1], from.y + step_dy[best_step - 1]);
 	}
 
 	// Groups far from the party leave the map; their spawner may send new ones.
